The screen tag dialog hands back only the final tag names and types. When a user renames a tag, the old name just disappears from the result and a new one turns up, so the caller cannot tell a rename from a removal plus an addition. Anything that refers to the old name cannot be updated reliably. After the dialog closes, callers should also be able to ask which of the tags they passed in now have a different name, and what each one is called now. The existing results and the displayed rows should stay as they are.

The dialog turns the dictionary it is given into a list of rows, and reading ScreenTags builds a fresh dictionary from whatever the rows hold at that moment. When a row is created, the dictionary key goes into TagName and the value into TagType, and nothing else is kept. TagName is also the property that changes when a name is edited, so the first edit overwrites the only link between the row and the tag it came from. That is why no caller can recover a rename afterwards.

Take an input of Pump mapped to Real and Valve mapped to Bool, and suppose Pump becomes PumpSpeed. Today the caller gets PumpSpeed as Real and Valve as Bool. It can see that Pump has gone and PumpSpeed has appeared, but the same result would follow from dropping one row and adding another. A swap is worse: if the two names trade places, the result is Valve as Real and Pump as Bool, which looks exactly like two type changes with no rename at all. Comparing the input with the output cannot settle either case, so the information has to come from the dialog.

The row is the right place to hold it. I give ScreenTagDetails an OriginalTagName, filled from the same key as TagName when the list is loaded, and a small IsRenamed check that is true when an original name exists and differs from the current one. The dialog then gets a public RenamedTags property that goes over the rows and maps each original name to the current one. In the first example it gives Pump to PumpSpeed and nothing for Valve. In the swap it gives Pump to Valve and Valve to Pump.

I consider keeping a copy of the incoming dictionary in the window and matching it to the rows by position, but that breaks as soon as a row is removed or the list is reordered. Recording a rename inside the TagName setter is the other option. It would have to collapse several edits into one and cancel out a name that is changed and then changed back. Comparing the two names at read time handles both cases without extra bookkeeping: Pump edited to P1 and then PumpSpeed reports only Pump to PumpSpeed, and a name restored to Pump reports nothing.

A row that does not come from the input has no original name, so it is left out; it is an addition, not a rename. A row that has been removed from the list is not visited, so its old name is absent as well. The original names are keys of the incoming dictionary, so they are unique under its comparer, and two renames should not overwrite each other in the result. Two rows may well end with the same current name, and then both old names map to it, which is what a caller updating references needs. The comparison is ordinary string inequality, so a change in letter case counts as a rename.

I make the two row members internal rather than public. The markup probably binds to the rows, and if a grid there generates its columns from public properties, a new public one would show up as an extra column. Internal members stay out of that and still serve the window in the same assembly. RenamedTags itself has to be public, since callers are the ones who read it.

Nothing ties RenamedTags to the OK button. It reflects the rows at the moment it is read, just as ScreenTags does, so a caller should read it only when the dialog returns true. The comment at the top of the file describes what the rows and the window provide, so it has to mention the remembered name and the new property too.

A test should load two tags, change TagName on rows reached through ListDetails, and check four cases: no edit gives an empty map, one rename gives one pair, a swap gives both pairs, and a row added to the list is not reported. ScreenTags should be checked alongside to confirm that its content is the same as before. Since this is a WPF window, such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that shows a set of tag names, each mapped to a tag type, as a list of
  * ScreenTagDetails rows. The constructor turns the given dictionary into that list. Reading
- * ScreenTags builds a new dictionary from the list's current rows. OK and Cancel set DialogResult,
- * which closes a window opened with ShowDialog.
+ * ScreenTags builds a new dictionary from the list's current rows. Each row also keeps the name it
+ * was loaded with, and RenamedTags maps that name to the current one wherever the two differ. OK
+ * and Cancel set DialogResult, which closes a window opened with ShowDialog.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the name a tag was loaded with to its current name, for renamed tags only.
+        /// Rows that were added or removed in the list are not reported.
+        /// </summary>
+        public Dictionary<string, string> RenamedTags {
+            get {
+                Dictionary<string, string> result = new Dictionary<string, string>();
+
+                foreach (ScreenTagDetails td in this.ListDetails) {
+                    if (td.IsRenamed) {
+                        result[td.OriginalTagName] = td.TagName;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public Dictionary<string, string> ScreenTags {
             get {
                 Dictionary<string, string> result = new Dictionary<string, string>();
@@ -59,6 +78,7 @@
 
                 foreach (KeyValuePair<string, string> kvp in value) {
                     ListDetails.Add(new ScreenTagDetails() {
+                        OriginalTagName = kvp.Key,
                         TagName = kvp.Key,
                         TagType = kvp.Value
                     });
@@ -68,6 +88,25 @@
     }
 
     public class ScreenTagDetails {
+        private string originalTagName;
+
+        // The name the row was loaded with, or null for a row that was added later. Internal, so
+        // that it is never offered as a column next to TagName and TagType.
+        internal string OriginalTagName {
+            get {
+                return originalTagName;
+            }
+            set {
+                originalTagName = value;
+            }
+        }
+
+        internal bool IsRenamed {
+            get {
+                return originalTagName != null && originalTagName != tagName;
+            }
+        }
+
         private string tagName;
 
         public string TagName {
